When a posted record is opened, the chart-of-accounts fields and the depreciation group fields are unlocked again only if their checks pass. If a check fails, the fields stay locked and the form says nothing, so the user cannot tell a deliberate lock from a fault.

After such a load, show a non-blocking status bar warning in Slovak. It should name each group that stays locked and list the check values that caused it, or say that the check returned no record. Show nothing when neither check refuses. Which fields get locked or unlocked must not change.

CALLAZA_m_SetItemsEnableTrue decides whether two groups of fields on a posted record may be edited again. Each decision comes from a query whose first row is compared with expected values. When the comparison succeeds, items are switched on and their current values are stored, as the loop filling callaza_i_htPovolitUctPlanItemsPovodneHodnoty shows. When it fails, the block simply ends. There is no else for the chart-of-accounts group and none for the depreciation group, so the result of a refused check is lost right there.

The user therefore sees greyed-out fields and nothing else. The values that explain the lock have just been read from the database and are thrown away when the data supply is disposed. An asset with postings behind it and a query that returns no row look exactly the same on the form. That is the gap: the method knows the reason, and nobody else can learn it without running the query by hand.

I want the reason to come from the same row that made the decision. Running the checks again at the end of the load would cost two more queries, and the answer could differ from the one that locked the fields. So the collecting belongs in the else branches, where callaza_loc_oDataSupply still holds the row. The second group needs two of them, one for a row that fails the conditions and one for an empty result. The first group needs only one, provided the helper deals with the empty result itself, and I let both helpers do that.

I considered a message box, which this form already uses for errors. It is the wrong tool here, because a lock on a posted record is a normal state and not an error, and a modal box would have to be dismissed on every opening. The status bar of the SAPbouiCOM application object fits better: it informs without blocking. I use the warning type, since the default look of that call is the error one and this is not an error, with the medium display time.

The text should be shown at the very end of the try block in CALLAZA_m_LoadForm, after the mode has been settled with CALLAZA_m_ModeUpdate where that applies. Shown earlier, it could be overwritten by a later step that writes to the status bar itself. The form may still be frozen at that point, but the status bar belongs to the application and not to the form, so the freeze should not hold the text back. A failed load leaves the try block before the text is reached, so the load error is not mixed with a lock notice.

Carrying the text from one method to the other needs either a return value or a field. The methods of this form already pass state through callaza_i_ fields, callaza_i_bVypocetNevyhnutny being one that the load itself sets, so I follow that with callaza_i_sDovodyZamknutia. The price of a field is stale content. I clear it in CALLAZA_m_LoadForm before the branch between creating and loading a record, because the creation branch calls CALLAZA_m_LoadAktivaciaZaradenie and would otherwise repeat the reasons of a record loaded earlier in the same form instance.

Take a posted record whose first check returns PocetNeZauctUPU "0", PocetZauctUPU "3", Vyradeny "N" and NulovaUZC "N". Today the chart-of-accounts fields stay locked and the form is silent. With the new branch the first entry becomes "uctovny plan (PocetZauctUPU = 3)", because only that value differs from what the helper expects. If the second check unlocks its group, the status bar reads "Zauctovany doklad, zmena nie je povolena: uctovny plan (PocetZauctUPU = 3)".

Suppose the second check refuses as well, with PocetNeUzavrUPDDo "0", PocetUzavrUPD "1", PocetNeZauctUPUDo "0", Vyradeny "N", NulovaDZC "N", UctovnyPlan "2" and PocetNeZauctUPU "0". Today that adds nothing visible either. Now the text continues with "; odpisova skupina (PocetUzavrUPD = 1, UctovnyPlan = 2, PocetNeZauctUPU = 0)". The last two values are reported together because they only block as a pair: a plan other than "2", or a count above zero, is enough to satisfy that part.

That pair needs care with parsing. The method swallows every exception in its empty catch, and a failure partway skips the final CALLAZA_m_HandleComboCOM call. If building a mere explanation threw on a count that is not a number, it would change how the form behaves. I therefore use int.TryParse in the helper and treat an unreadable count like one that is not above zero. The explanation then cannot fail on that value, and the raw text still appears in the message.

I list the column names with their values and do not try to phrase each one as a sentence. The names are what the queries return, so support staff can match them directly, and I avoid attaching a meaning to a count that the query may define more narrowly. The group labels and the sentence around them are Slovak without diacritics, the way the Slovak comments here are written. With many unmet conditions the text gets long, so how much of it the status bar displays still has to be checked in the client.

One case stays silent on purpose. If a query itself throws, the empty catch takes over before any else branch is reached, so that group is locked without an entry, while reasons gathered earlier are still shown. Changing the catch is a separate decision. The two helpers also repeat conditions of the checks they explain, so both have to be kept in step; a comment next to them says so, and the method summary mentions the collected reasons.

Tests should pin down the two examples above, an empty result giving "kontrola nevratila ziadny zaznam" for its group, and both checks passing with no status bar text at all. A further case should load a locked record and then create a new one in the same form instance, expecting no leftover text. For every case the enabled state of the items must be the same as it is today, because the new branches only read the row and build a string.

@@ -61,6 +61,10 @@
         CALLAZA_m_SwitchItemEnable("CALLAZA_HZPO", false);
         this.CALLAZA_p_Items.get_Item("CALLAZA_HZPO").CALLAZA_p_SboItem.Visible = false;
 
+        // Cleared on both branches, so a newly created record never shows the reasons of a record
+        // loaded earlier in this form.
+        callaza_i_sDovodyZamknutia = "";
+
         // Creation path. The parent's flag is reset right after use, so it acts once: the next
         // load from the same parent takes the existing-record branch unless the flag is set again.
         // Recalculation is marked as needed because the record was just created.
@@ -162,6 +166,10 @@
           this.CALLAZA_p_ParentFormFDPDM.CALLAZA_p_Kopia = false;
           CALLAZA_m_ModeUpdate();
         }
+
+        // Shown as the last step, so that no earlier part of the load overwrites the text.
+        if (callaza_i_sDovodyZamknutia != "")
+          CALLAZA_p_SboApplication.StatusBar.SetText("Zauctovany doklad, zmena nie je povolena: " + callaza_i_sDovodyZamknutia, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
       }
       catch (System.Exception callaza_loc_Exception)
       {
@@ -563,7 +571,8 @@
     /// fields may be unlocked again. Each passed check sets its callaza_i_bPovolit… flag and
     /// records the items' current values. Any exception is swallowed by the empty catch. A failure
     /// partway therefore leaves the earlier switches in place and skips the final
-    /// CALLAZA_m_HandleComboCOM call.
+    /// CALLAZA_m_HandleComboCOM call. A check that refuses to unlock its group adds the unmet
+    /// conditions to callaza_i_sDovodyZamknutia, which CALLAZA_m_LoadForm shows to the user.
     /// </summary>
     private void CALLAZA_m_SetItemsEnableTrue(bool callaza_a_bPovolitUctPlan, bool callaza_a_bPovolitPolKPaOS)
     {
@@ -614,6 +623,8 @@
                 this.callaza_i_htPovolitUctPlanItemsPovodneHodnoty.Add(callaza_loc_sItemUID, this.CALLAZA_p_Items.get_Item(callaza_loc_sItemUID).CALLAZA_p_Value);
               }
             }
+            else
+              CALLAZA_m_PridajDovodZamknutia("uctovny plan", CALLAZA_m_NesplneneKontrolyUctPlan(callaza_loc_oDataSupply));
           }
 
           if (callaza_a_bPovolitPolKPaOS)
@@ -698,7 +709,11 @@
                   CALLAZA_m_SetHZPOD(true);
                 }
               }
+              else
+                CALLAZA_m_PridajDovodZamknutia("odpisova skupina", CALLAZA_m_NesplneneKontrolyPolKPaOS(callaza_loc_oDataSupply));
             }
+            else
+              CALLAZA_m_PridajDovodZamknutia("odpisova skupina", CALLAZA_m_NesplneneKontrolyPolKPaOS(callaza_loc_oDataSupply));
           }
         }
 
@@ -714,6 +729,70 @@
       }
     }
 
+    // Groups of a posted record that stay locked, each with its unmet conditions. Empty when no
+    // check refused to unlock its group.
+    private string callaza_i_sDovodyZamknutia = "";
+
+    /// <summary>
+    /// Appends one locked group and its unmet conditions to callaza_i_sDovodyZamknutia.
+    /// </summary>
+    private void CALLAZA_m_PridajDovodZamknutia(string callaza_a_sSkupina, System.Collections.ArrayList callaza_a_alKontroly)
+    {
+      if (callaza_i_sDovodyZamknutia != "")
+        callaza_i_sDovodyZamknutia += "; ";
+      callaza_i_sDovodyZamknutia += callaza_a_sSkupina + " (" + string.Join(", ", (string[])callaza_a_alKontroly.ToArray(typeof(string))) + ")";
+    }
+
+    /// <summary>
+    /// Adds "column = value" to the list when the first row does not hold the expected value.
+    /// </summary>
+    private void CALLAZA_m_PridajNesplnenuKontrolu(System.Collections.ArrayList callaza_a_alKontroly, CALLAZA_DataSupply callaza_a_oDataSupply, string callaza_a_sStlpec, string callaza_a_sOcakavana)
+    {
+      string callaza_loc_sHodnota = callaza_a_oDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns[callaza_a_sStlpec].CALLAZA_p_Value;
+      if (callaza_loc_sHodnota != callaza_a_sOcakavana)
+        callaza_a_alKontroly.Add(callaza_a_sStlpec + " = " + callaza_loc_sHodnota);
+    }
+
+    // The two methods below repeat the conditions of CALLAZA_m_SetItemsEnableTrue and must be kept
+    // in step with them.
+    private System.Collections.ArrayList CALLAZA_m_NesplneneKontrolyUctPlan(CALLAZA_DataSupply callaza_a_oDataSupply)
+    {
+      System.Collections.ArrayList callaza_loc_alKontroly = new System.Collections.ArrayList();
+      if (callaza_a_oDataSupply.CALLAZA_p_Rows.Count == 0)
+      {
+        callaza_loc_alKontroly.Add("kontrola nevratila ziadny zaznam");
+        return callaza_loc_alKontroly;
+      }
+      CALLAZA_m_PridajNesplnenuKontrolu(callaza_loc_alKontroly, callaza_a_oDataSupply, "PocetNeZauctUPU", "0");
+      CALLAZA_m_PridajNesplnenuKontrolu(callaza_loc_alKontroly, callaza_a_oDataSupply, "PocetZauctUPU", "0");
+      CALLAZA_m_PridajNesplnenuKontrolu(callaza_loc_alKontroly, callaza_a_oDataSupply, "Vyradeny", "N");
+      CALLAZA_m_PridajNesplnenuKontrolu(callaza_loc_alKontroly, callaza_a_oDataSupply, "NulovaUZC", "N");
+      return callaza_loc_alKontroly;
+    }
+
+    private System.Collections.ArrayList CALLAZA_m_NesplneneKontrolyPolKPaOS(CALLAZA_DataSupply callaza_a_oDataSupply)
+    {
+      System.Collections.ArrayList callaza_loc_alKontroly = new System.Collections.ArrayList();
+      if (callaza_a_oDataSupply.CALLAZA_p_Rows.Count == 0)
+      {
+        callaza_loc_alKontroly.Add("kontrola nevratila ziadny zaznam");
+        return callaza_loc_alKontroly;
+      }
+      CALLAZA_m_PridajNesplnenuKontrolu(callaza_loc_alKontroly, callaza_a_oDataSupply, "PocetNeUzavrUPDDo", "0");
+      CALLAZA_m_PridajNesplnenuKontrolu(callaza_loc_alKontroly, callaza_a_oDataSupply, "PocetUzavrUPD", "0");
+      CALLAZA_m_PridajNesplnenuKontrolu(callaza_loc_alKontroly, callaza_a_oDataSupply, "PocetNeZauctUPUDo", "0");
+      CALLAZA_m_PridajNesplnenuKontrolu(callaza_loc_alKontroly, callaza_a_oDataSupply, "Vyradeny", "N");
+      CALLAZA_m_PridajNesplnenuKontrolu(callaza_loc_alKontroly, callaza_a_oDataSupply, "NulovaDZC", "N");
+
+      // These two block only together. TryParse keeps an unreadable count from throwing here.
+      int callaza_loc_iPocet;
+      string callaza_loc_sPocet = callaza_a_oDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns["PocetNeZauctUPU"].CALLAZA_p_Value;
+      if (callaza_a_oDataSupply.CALLAZA_p_Rows[0].CALLAZA_p_Columns["UctovnyPlan"].CALLAZA_p_Value == "2"
+          && (!int.TryParse(callaza_loc_sPocet, out callaza_loc_iPocet) || callaza_loc_iPocet <= 0))
+        callaza_loc_alKontroly.Add("UctovnyPlan = 2, PocetNeZauctUPU = " + callaza_loc_sPocet);
+      return callaza_loc_alKontroly;
+    }
+
     /// <summary>
     /// Stores the first column of the first row, looked up by foreign key item 0, in
     /// callaza_i_sDM_ObstaravaciaCena. When there are no rows, the field keeps its previous value.
